When no guide is running and one game event matches the opening step of several guides, every one of them is started in turn and marked as fired. The player can follow only one, so the others are used up unseen. One event should start a single guide, the first match in order, and leave the other matches unfired so a later matching event can start them.

With no guide running, CheckTriggerGuide walks all of manager.guides and runs the same body for every entry whose first step matches the trigger type and both values and which IsTrigged does not report as fired. That body closes all windows, calls StartGuide at step 0 and calls TokenTrigged. The IsGuiding check is made once, before the walk, so nothing stops a second match from going through the body straight after the first. The manager is asked about one running state and one next step, so it probably holds a single current guide, and each further StartGuide takes over from the one before.

Take two guides, A and then B, whose first steps both have trigger type 2, trigger_value1 "3" and trigger_value2 "". An event of type 2 with "3" and "" now closes windows and starts A, marks A, then closes windows again, starts B and marks B. B is most likely the one left running, while A counts as fired though the player never saw it. With the new lines A starts and is marked, the local started flag is true by the time B is visited, and B is passed over without being started or marked. The next such event that arrives while no guide runs finds A already fired, if A is a once-only guide, and starts B.

I use a flag captured by the callback because DicDoSomething offers no evident way to stop early, and returning at once for the remaining entries has the same effect. Reading manager.IsGuiding again inside the callback would be shorter, but it depends on StartGuide switching that state on synchronously, which I would have to check. The flag belongs to this one call and makes the rule plain. I set it before CloseAllWindow and StartGuide, so the choice is settled before any of that work begins.

The winner changes when several guides match: it used to be, in effect, the last one visited, and now it is the first. That follows the order in which DicDoSomething visits the guides, which is probably the order they were loaded in, so it is worth confirming that this is the order designers expect. If some guides may repeat and IsTrigged keeps returning false for them, the first of two identical openings wins every time and the second never gets its turn. That is a matter for the guide data, since two repeatable guides with the same trigger cannot both be honoured.

An event with one match or none behaves as before, and the signature that GuideManager forwards its trigger type and values to is untouched. The class summary says that each matching guide starts, so it has to change along with the comment inside the callback. A test should register two guides with equal first steps, raise the event once, and check that only the first is started and marked; after that guide ends, raising the event again should start the second.

@@ -1,9 +1,10 @@
 /*
  * Decides when game events and clicks move the guide forward. While a guide runs, an event
  * advances it only when the next step's trigger type and both trigger values match exactly. When
- * no guide runs, each guide whose first step matches and that has not yet fired starts at step 0
- * and is marked as fired. HandleTrigger handles clicks on the highlighted object according to the
- * step's handle type.
+ * no guide runs, the first guide whose first step matches and that has not yet fired starts at
+ * step 0 and is marked as fired. Other guides matching the same event are left unfired, so a later
+ * matching event can still start them. HandleTrigger handles clicks on the highlighted object
+ * according to the step's handle type.
  */
 using UnityEngine;
 using SUIFW;
@@ -37,8 +38,17 @@
         }
         else
         {
+            // One event starts at most one guide. Starting every match would replace the guide
+            // just started and mark it as fired although the player never saw it.
+            var started = false;
             manager.guides.DicDoSomething((k, v) =>
             {
+                // The walk cannot be stopped early, so the remaining guides are passed over.
+                if (started)
+                {
+                    return;
+                }
+
                 if (v != null
                 && v.steps.Count > 0
                 && v.steps[0].trigger_type == triggerTypeId
@@ -46,8 +56,9 @@
                 && v.steps[0].trigger_value2 == trigger2
                 && !manager.IsTrigged(k))
                 {
-                    // Each matching guide closes open windows, becomes the current guide and is
-                    // marked as fired, so with isTriggerOnce set it cannot start again.
+                    // The first matching guide closes open windows, becomes the current guide and
+                    // is marked as fired, so with isTriggerOnce set it cannot start again.
+                    started = true;
                     GuideExtendsWrap.CloseAllWindow();
                     manager.StartGuide(k, 0);
                     manager.TokenTrigged(k);
